Wing preview models leak every time the wing tab opens. For each wing, opening the tab asks the resource manager for a UI model once just to see whether one is available, throws that model away, and then asks for a second one to display. Only the second model is ever returned on close. Reloading the current wing after a curtain-call release also replaces the recorded model without returning the old one. Every model the tab acquires should be returned exactly once, so repeated open and close cycles do not keep piling up pooled models.

The tab keeps its acquired preview models in m_wingModels, keyed by VehicleIDString. ReleaseVehicleModels walks that dictionary and hands each value back through ReleaseCharacterModel. Close and OnOpen both call it. That only works if every model the tab acquires ends up in the dictionary, and the present code breaks that in two places.

The first place is OnOpen. For every wing in the data list it checks the preview item entry, then calls ResourceManager.Instance.AcquireUIVehicleModel(this, wing.ID, 0) into a local called model. If that local is null it skips the wing. Otherwise it calls InitWing(wing.ID). InitWing then calls AcquireUIVehicleModel(this, nWingID, 0) again, positions and scales the result, records it in m_wingModels and parents it into the item. The first model is only used as an availability probe and is never stored or released. Nothing refers to it after the loop moves on, and the resource manager still counts it as held by this tab.

Take three wings, 0, 1 and 2, all with models available. One OnOpen makes six acquisitions and records three. The following Close releases those three, so three stay out of the pool. A second open and close makes six more and releases three more, which leaves six stranded after two cycles. The number grows with every visit to the tab. Depending on how the manager pools models, that either costs memory or starves other screens of models they expect to get back.

The second place is the reload in OnWingModelReleased. When a CurtainCall releases a model, the tab calls InitWing(m_nCurrentDisplayWingID) again. InitWing acquires a fresh model and writes it into m_wingModels under the same key. The comment there says plainly that a later call for the same ID overwrites the entry. The model that was in the entry is not released, and after the overwrite ReleaseVehicleModels can no longer reach it. Each curtain-call release therefore leaks one more model for the current wing.

For the first problem I considered keeping the probe in OnOpen and passing its model into InitWing. That would mean two ways to get a model into a slot. It would also leave InitWing's own acquisition in place for the reload path, so the two callers would diverge. The simpler and more coherent shape is to make InitWing the only place that acquires a model. OnOpen then just calls InitWing(wing.ID) for every wing. InitWing already checks the preview item entry for null and already handles a null model by logging "WingModel is null" and doing nothing, so the probe adds nothing. Both skip conditions the probe loop had are covered inside InitWing.

For the second problem InitWing has to return any model already recorded under the same key before it overwrites the entry. I want to release the old model only after the new one has actually been acquired. If the new acquisition fails, the current wing keeps its old model and stays visible, which matches what happens today when the reload fails. There is also a guard against the new model being the same object as the old one. A pool might hand back the object the tab already holds, and releasing it in that case would release the model just placed in the slot. I use ReleaseCharacterModel for this, because that is the call ReleaseVehicleModels already makes for these same models. Switching to some other release call in one place would be inconsistent and would rest on an API I can't confirm the manager offers.

Releasing inside InitWing raises OnVehicleModelReleased with this as the requester. OnWingModelReleased returns early when _requester is this, so the release cannot set off another reload and there is no recursion. The same early return already protects ReleaseVehicleModels, which releases with this as well. Handlers are attached in OnOpen and removed in Close. m_wingModels is created in OnOpen after the handlers are attached and before any InitWing call, so it is non-null whenever InitWing runs from either path. The ReleaseVehicleModels call in OnOpen happens before the dictionary is recreated, and it releases with this, so it does not reach InitWing either.

A caller can notice one small difference. Previously a wing whose first acquisition returned null was skipped silently. Now that case reaches InitWing's existing else branch, which logs "WingModel is null". Before, in OnOpen that message appeared only when the probe succeeded and the second acquisition failed. The new log is more accurate, because it fires exactly when an acquisition in InitWing returns null. Nothing about which wings get models, their scale (1.6 for wing 0 and 1.3 for the others), their zeroed local position and rotation, or their parent under the first child of i_rtfmRotController changes.

Take a second example with wing 5 previewed and a CurtainCall releasing a model twice while the tab is open. Today each release makes InitWing acquire a new model for wing 5 and overwrite the entry, so two models end up held and unreachable. Under the new lines the first reload acquires model B, sees model A recorded under wing 5's key, releases A and records B. The second reload acquires C, releases B and records C. When the tab closes, ReleaseVehicleModels releases C. Every acquisition is matched by exactly one release.

The comments have to follow the code. The file header says each OnOpen acquires UI models and Close releases them, and it should now say one model per wing. The doc comment on m_wingModels should say that every acquired model is recorded there, at most one per wing. The comment in OnWingModelReleased should mention that the replaced model is returned. The comment above the dictionary assignment in InitWing claims a later call simply overwrites the entry, and that is no longer true. The loop comment in OnOpen describes the acquire-then-skip probe and needs to describe the single call instead.

I am leaving the dead lookup at the end of OnChange_DisplayOption alone. It reads m_wingModels and fetches a CenterSelectItem without using it, but it only reads, so it doesn't affect the balance of acquire and release. Cleaning it up would be a separate change. InitWing keeps its void return, because no caller needs to know whether placement succeeded.

A test should pin down the balance between acquire and release. One way is to open the tab, close it and count calls on a recording resource manager, if the test harness allows one. Another is to check that the number of models the manager reports as held by the tab returns to zero after Close. It should repeat the open and close cycle at least twice, because the leak today grows per cycle. A second case should simulate a CurtainCall release while the tab is open and check that the previewed wing still has exactly one model recorded and parented, and that the earlier one was returned. The existing lobby tests, which open the tab, toggle wings, step the panel and call OnChange_DisplayOption(0), should behave exactly as before. None of them depends on the extra acquisition.

@@ -3,8 +3,8 @@
  * don't. Init runs once, on the first OnOpen. It sorts the records by ID, clones one preview item
  * per wing into the PanelManager_Select, builds the WingList toggles, and maps panel indices back
  * to wing IDs. A pick from the panel or from a toggle ends in OnChange_DisplayWing, which swaps
- * the visible item and refreshes the labels and buttons. Each OnOpen acquires UI models from
- * ResourceManager and parents them into the items, and Close releases them.
+ * the visible item and refreshes the labels and buttons. Each OnOpen acquires one UI model per
+ * wing from ResourceManager and parents it into that wing's item, and Close releases them.
  * m_nCurrentDisplayWingID is the shared state that the select, buy, option and model-reload paths
  * all read.
  */
@@ -61,8 +61,9 @@
         int                                     m_nCurrentDisplayOptionIndex = 0;
 
         /// <summary>
-        /// Acquired models keyed by VehicleIDString. It is null while the tab is closed, recreated
-        /// in OnOpen and emptied in Close.
+        /// Acquired models keyed by VehicleIDString. Every model this tab acquires is recorded
+        /// here, at most one per wing, so that the release in Close reaches all of them. It is
+        /// null while the tab is closed, recreated in OnOpen and emptied in Close.
         /// </summary>
         Dictionary<string, GameObject>          m_wingModels = null;
         /// <summary>
@@ -502,13 +503,16 @@
         void OnWingModelReleased(object _requester, GameObject _model)
         {
             // Reacquires the current wing's model only when a CurtainCall releases one, never for
-            // this tab's own releases.
+            // this tab's own releases. InitWing returns the model it replaces, so the reload
+            // leaves no model held without an entry in m_wingModels.
             if (_requester != this && _requester is CurtainCall)
                 InitWing(m_nCurrentDisplayWingID);
         }
 
         /// <summary>
-        /// nWingID keys m_wingItemObjs and is passed to AcquireUIVehicleModel.
+        /// nWingID keys m_wingItemObjs and is passed to AcquireUIVehicleModel. This is the only
+        /// place the tab acquires a model. A model already recorded for the same wing is released
+        /// once the new one has been acquired; if acquisition fails, the old one is kept.
         /// </summary>
         void InitWing(int nWingID)
         {
@@ -535,9 +539,18 @@
                         model.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                     }
 
-                    // Recorded so that ReleaseVehicleModels can return it; a later call for the
-                    // same ID overwrites the entry.
-                    m_wingModels[VehicleDataManager.VehicleIDString(nWingID)] = model;
+                    // A model already recorded for this wing is returned before its entry is
+                    // overwritten; otherwise ReleaseVehicleModels could never reach it again.
+                    // The check against model covers a pool that hands back the same object.
+                    string strWingKey = VehicleDataManager.VehicleIDString(nWingID);
+                    GameObject prevModel;
+                    if (m_wingModels.TryGetValue(strWingKey, out prevModel) && prevModel != null && prevModel != model)
+                    {
+                        ResourceManager.Instance.ReleaseCharacterModel(this, prevModel);
+                    }
+
+                    // Recorded so that ReleaseVehicleModels can return it.
+                    m_wingModels[strWingKey] = model;
 
                     CenterSelectItem item = goBase.GetComponent<CenterSelectItem>();
                     // The model is parented under the first child of the item's
@@ -574,19 +587,9 @@
             // apply for prefab and set scale and position
             foreach (var wing in VehicleDataManager.Instance.GetVehicleDataList())
             {
-                // Skips wings whose preview item entry is null.
-                if (m_wingItemObjs[wing.ID] == null)
-                    continue;
-
-                // A wing whose model can't be acquired is skipped; otherwise InitWing places its
-                // model.
-                GameObject model = ResourceManager.Instance.AcquireUIVehicleModel(this, wing.ID, 0);
-
-                if(model == null)
-                {
-                    continue;
-                }
-
+                // InitWing acquires exactly one model per wing and records it, so every model
+                // acquired here is released in Close. It skips wings whose preview item entry is
+                // null or whose model can't be acquired.
                 InitWing(wing.ID);
             }
         }
